Getting off a vehicle snaps the rider out of their pose. The class comment promises easing over about a quarter of a second, and mounting does ease in. But the first frame a body is no longer on a seat, its weight drops to zero and every bone jumps straight back to animation. The crouch, the lean and the hands on the grips vanish in one frame. Turning posing off with the pose command snaps the same way. Getting off, and switching posing off, should let the pose go as smoothly as it came on. The Animator should only be handed back once nothing of the pose is left.

Today `Prepare` raises `b.W` toward 1 with `Mathf.MoveTowards(b.W, 1f, Time.deltaTime / 0.25f)`, and its comment calls this easing "in and out of the pose". Only the "in" half exists. At the end of `Late`, any body whose `PosedAt` is not this frame gets `W = 0f`, `Wrote = false` and `Riding(kv.Value, false)` all at once. From the next frame on, nothing touches its bones.

For a rider at full weight with the default `lean` of 20, that means the 10° + 10° crouch on `Spine1`/`Spine2` disappears in a single frame. So do the 14° of head tilt, the hands locked to the grips and the legs folded onto the pegs. The same cut happens whenever `Enabled` goes false, because then no vehicle poses anyone and every body falls through to that release line.

What I want is a fade that mirrors the ease in. Once a body is off its seat, the pose it last had is let go over the same time. Only when the weight reaches zero is the body released and its Animator's old update mode put back. The quarter second becomes a named constant, `Ease`, so both directions read from one place instead of a bare `0.25f`.

The codebase already suggests one approach: keep calling the real solvers (`PoseRider`, `PosePassenger`) with a shrinking weight. That needs the vehicle and its markers, and those are exactly what is gone or no longer ours once someone steps off. A destroyed or unloaded vehicle would have no `PoseFrame` at all. So the fade has to work from something the body itself remembers.

It already remembers something useful. `Remember` stores the local rotations it left on each bone in `WroteRot`, and the hips' local position in `WroteHips`. On the first frame a body is found unseated, I copy those into a new held pose: `HeldRot` and `HeldHips`. I also record the weight they were written at, `HeldW`, and a `Leaving` flag so the copy happens only once.

After that, each fading frame does three things. It runs `FromAnimation`, so the bones first get animation's current values back. It steps `W` toward 0 by `Time.deltaTime / Ease`. Then it slerps each touched bone's local rotation from animation toward the held one by a factor k, and lerps the hips' local position the same way. Finally it calls `Remember`, so the next frame's `FromAnimation` can again tell our values from animation's.

Blending local rotations rather than world ones matters here. The player's root is moved by the game once they leave the seat, and local values stay meaningful however the root moves. The fade should also follow whatever animation plays underneath, such as standing up. Starting each frame from animation's fresh value gives that.

The factor is `k = W / HeldW`, not plain `W`. The held pose was itself written at weight `HeldW`, so it already contains only that fraction of the full pose. Scaling by the ratio keeps the first faded frame continuous with the last posed one.

Example at 60 fps: each step is 1/15. A rider at full weight who gets off has `HeldW = 1`. On the first frame off, `W` becomes 14/15 and k is about 0.933. The pose is gone 15 frames later, a quarter of a second. Today the same rider goes from the full pose to none in one frame.

A second example: a rider who hops off halfway through mounting has `W = 0.5`, so `HeldW = 0.5`. The first faded frame gives `W` about 0.433 and k about 0.867, not a jump up to a full-strength pose. That rider is clear in about eight frames.

The end of the fade needs care. When `W` reaches zero, I run `FromAnimation` before releasing. Any bone animation did not overwrite still holds exactly what we wrote, so it is put back to animation's rotation. Then the new `Release` clears `W`, `Wrote` and `Leaving` and calls `Riding(b, false)`. Today a bone the Animator never writes would keep its posed rotation forever after release; now it is put back. `Riding` keeps the Animator on the normal update mode for the whole fade, so its summary has to say the old mode returns once the pose is gone, not the moment the rider gets off.

Several edge cases fall into the early return. A body with `W` already at zero, no `Wrote`, no `Touched`, no `HeldRot`, or whose `Root` or `Hips` has been destroyed is released at once, as today. Calling `Release` on an already-released body every frame costs nothing, since `Riding(b, false)` does nothing without `ModeSet`.

Remounting mid-fade works because `Prepare` now clears `Leaving` and climbs `W` from wherever the fade left it. `FromAnimation` runs with `Wrote` still true from the fade's `Remember`, so nothing piles up. Destroyed players are still dropped from `Bodies` before any body is posed or let go in `Late`. `Reset` deliberately stays a hard cut, because the dictionary is cleared right after. Its comment should say so, and it should say that fading bodies get their Animator back there too.

`HeldRot` is allocated alongside `AnimRot` and `WroteRot` in `FromAnimation`, so all the per-bone arrays share `Touched`'s length and order. `Late`'s comments change from "released" to "eases out". The class summary gains a bullet about getting off.

For callers, the pose and tune commands keep their outputs, and `Tune` gains no key. The only difference they would notice is that "pose off" now fades riders out over a quarter second instead of snapping them.

A test should pin down four things. A body with `W = 1` that stops being seated still has `W` between 0 and 1 for the following frames and reaches exactly 0 after the ease time. Its Animator update mode is restored only at that point. Remounting mid-fade raises `W` from its faded value rather than from 0. And after `Reset`, no body keeps the normal update mode.

@@ -12,6 +12,9 @@
   /// • Hands go to the grips, solved after the spine has been bent.
   /// • Their spine, neck and head lean with the steering and the speed,
   ///   easing in over ~0.25 s rather than snapping.
+  /// • Getting off eases out the same way: the last pose is let go over the
+  ///   same time, from wherever the ease in had got to, and only then is the
+  ///   body handed back to its animation.
   ///
   /// The numbers are per vehicle: lean, head, grip, knee, elbow and how much
   /// either foot stands higher than the other.
@@ -26,6 +29,8 @@
     };
     private static bool _tuned;
     internal static bool Enabled = true;
+    /// <summary>Seconds from no pose to full weight, and from full weight back to none.</summary>
+    private const float Ease = 0.25f;
 
     private sealed class Body
     {
@@ -34,7 +39,7 @@
       public Transform LArm, LFore, LHand, RArm, RFore, RHand;
       public Transform LLeg, LKnee, LFoot, LToe, RLeg, RKnee, RFoot, RToe;
       public Vector3 LToeAxis, LTopAxis, RToeAxis, RTopAxis;      // The foot's own geometry in foot space.
-      public float W;                                             // 0 walking, 1 on a bike.
+      public float W;                                             // 0 walking, 1 on a bike, between while easing in or out.
       public Transform[] Touched;
       /// <summary>
       /// Same order as Touched, one slot per bone.
@@ -45,6 +50,14 @@
       /// </summary>
       public Vector3 AnimHips, WroteHips;
       public bool Wrote;
+      /// <summary>
+      /// The pose being let go of after they left the seat, in Touched order,
+      /// and the weight it was written with.
+      /// </summary>
+      public Quaternion[] HeldRot;
+      public Vector3 HeldHips;
+      public float HeldW;
+      public bool Leaving;                                        // Off the seat, the pose still fading.
       public Animator Anim;                                       // Their Animator, so its update mode can be set while riding.
       public AnimatorUpdateMode OldMode;
       public bool ModeSet;
@@ -74,8 +87,8 @@
     internal static void Reset()
     {
       MarkLocal(true);                                                // Send ourselves ashore before our list of vehicles is thrown away.
-      // Once for each rider: otherwise the Animator we switched over stays
-      // that way for ever.
+      // Once for each rider, fading or not: otherwise the Animator we switched over stays
+      // that way for ever. Nothing eases out here; the list is gone right after.
       foreach (var b in Bodies.Values) Riding(b, false);
       Bodies.Clear();
       // Lets the next spec be taken, but values set by an earlier one stay unless it sets them
@@ -84,8 +97,9 @@
     }
 
     /// <summary>
-    /// While riding, the Animator is set to the normal update mode; when the
-    /// rider gets off, its old mode is put back exactly.
+    /// While riding, and while the pose fades off after, the Animator is set
+    /// to the normal update mode; once the pose is gone, its old mode is put
+    /// back exactly.
     /// </summary>
     private static void Riding(Body b, bool on)
     {
@@ -119,7 +133,7 @@
       foreach (var kv in Bodies) if (kv.Key == null) Gone.Add(kv.Key);
       foreach (var p in Gone) Bodies.Remove(p);
       // Stale riders are dropped and the passenger mark is kept up to date even while posing is
-      // off; then nobody is posed, so every body is released below.
+      // off; then nobody is posed, so every body eases out below.
       if (Enabled) foreach (var v in GroundVehicle.Loaded)
       {
         if (v == null) continue;
@@ -145,11 +159,12 @@
         }
       }
 
-      // Restore only what no longer has a wheel, and only then. Doing it for
+      // Let go only of what no longer has a wheel, and only then. Doing it for
       // the seated would make every gesture blink once a frame: each pose is
       // ours only from when it is read to just before it is written again.
+      // The unseated fade out over Ease rather than dropping to animation at once.
       foreach (var kv in Bodies)
-        if (kv.Key != null && kv.Value.PosedAt != Time.frameCount) { kv.Value.W = 0f; kv.Value.Wrote = false; Riding(kv.Value, false); }
+        if (kv.Key != null && kv.Value.PosedAt != Time.frameCount) Leave(kv.Value);
     }
 
     /// <summary>Only when it changes: every ZDO.Set lands in the network send queue.</summary>
@@ -198,8 +213,10 @@
       // of Late.
       if (b.Root == null || b.LHand == null || b.RHand == null || b.LFoot == null || b.RFoot == null) return null;
 
-      // Full weight after 0.25 s: at 60 fps that is 1/15 per frame.
-      b.W = Mathf.MoveTowards(b.W, 1f, Time.deltaTime / 0.25f);       // Easing in and out of the pose.
+      // Full weight after Ease (0.25 s): at 60 fps that is 1/15 per frame. Back on a seat while
+      // still fading out, it climbs from wherever the fade had got to.
+      b.W = Mathf.MoveTowards(b.W, 1f, Time.deltaTime / Ease);        // Easing into the pose; Leave eases out.
+      b.Leaving = false;
       b.PosedAt = Time.frameCount;                                    // Posed this frame.
       Riding(b, true);
       FromAnimation(b);
@@ -232,6 +249,7 @@
                              b.LLeg, b.LKnee, b.LFoot, b.RLeg, b.RKnee, b.RFoot };
         b.AnimRot  = new Quaternion[b.Touched.Length];
         b.WroteRot = new Quaternion[b.Touched.Length];
+        b.HeldRot  = new Quaternion[b.Touched.Length];
         b.Wrote = false;
       }
       for (int i = 0; i < b.Touched.Length; i++)
@@ -255,6 +273,57 @@
       for (int i = 0; i < b.Touched.Length; i++) if (b.Touched[i] != null) b.WroteRot[i] = b.Touched[i].localRotation;
       b.WroteHips = b.Hips.localPosition;
       b.Wrote = true;
+    }
+
+    // -- Getting off ---------------------------------------------------------
+
+    /// <summary>
+    /// Someone posed before but not this frame: off the seat, or posing is off.
+    /// The pose they last had is let go over Ease, measured against the weight
+    /// it was written with, so hopping off halfway through the ease in fades
+    /// from where it was rather than jumping to a full pose first.
+    /// </summary>
+    private static void Leave(Body b)
+    {
+      // Nothing of ours on them, or no bones left to fade: let go at once.
+      if (b.W <= 0f || !b.Wrote || b.Touched == null || b.HeldRot == null || b.Root == null || b.Hips == null)
+      {
+        Release(b);
+        return;
+      }
+      if (!b.Leaving)
+      {
+        // Taken on the first frame off the seat only: what was written last, at the weight it had.
+        for (int i = 0; i < b.Touched.Length; i++) b.HeldRot[i] = b.WroteRot[i];
+        b.HeldHips = b.WroteHips;
+        b.HeldW = b.W;
+        b.Leaving = true;
+      }
+
+      // Animation's values back first, the same as for a seated body, so the fade starts from
+      // what animation says now and never piles on what was written last frame.
+      FromAnimation(b);
+      b.W = Mathf.MoveTowards(b.W, 0f, Time.deltaTime / Ease);
+      if (b.W <= 0f) { Release(b); return; }                          // Every bone already holds animation's value.
+
+      // 1 is the held pose as it was written, 0 is animation alone.
+      float k = Mathf.Clamp01(b.W / b.HeldW);
+      for (int i = 0; i < b.Touched.Length; i++)
+      {
+        var t = b.Touched[i];
+        if (t != null) t.localRotation = Quaternion.Slerp(t.localRotation, b.HeldRot[i], k);
+      }
+      b.Hips.localPosition = Vector3.Lerp(b.Hips.localPosition, b.HeldHips, k);
+      Remember(b);
+    }
+
+    /// <summary>Nothing of the pose left: the body is animation's again, and so is its Animator's mode.</summary>
+    private static void Release(Body b)
+    {
+      b.W = 0f;
+      b.Wrote = false;
+      b.Leaving = false;
+      Riding(b, false);
     }
 
     // -- The rider on the bike ----------------------------------------------
